Updating the product feature table always wipes every row, so refreshing one vendor's mappings means resending every other vendor's too, and anything left out is lost. Allow an update to be limited to a single vendor, refusing lists that contain another vendor's features. Existing calls must keep working.

UpdateProductFeatures takes only a list, and its first statement in the transaction is the unconditional HQL "delete ProductFeature". The scope of the replacement is therefore always the whole table. Suppose it holds two rows for vendor "A" and three for vendor "B". Passing one new "A" feature deletes five rows and leaves only the new one, so a caller who cares about "A" alone has to fetch and resend "B" as well.

I prefer an optional vendor argument defaulting to null over a second method, because the session, transaction and failure handling would otherwise be duplicated for the sake of one where clause. With "A" given, the same call deletes two rows and keeps the three "B" rows. With null, the HQL text is the one used today. The login request code passes just the list and keeps the bool result, so it still compiles and still replaces everything. The vendor goes in as a bound query parameter, so quotes in a name need no special care.

A scoped delete creates one new hazard: a "B" feature in a list meant for "A" would be saved beside the existing "B" rows, which were never cleared. Dropping it silently would hide the caller's mistake, so I throw an ArgumentException before the delete runs. By the method's documented contract, that is logged and comes back as false without a commit. Only null means the whole table; an empty string is treated as an ordinary vendor value. The check in C# is case-sensitive, while the database comparison probably follows its collation, which is worth checking.

Tests should pin down that a scoped update leaves other vendors' rows alone, that an empty list with a vendor clears only that vendor and returns true, that a mixed list returns false with the table unchanged, and that omitting the vendor still replaces all rows. The header and summary comments both promise whole-table replacement, so they have to change too.

@@ -2,7 +2,8 @@
  * Manages the product-feature mapping table for one customer on top of RepositoryBase.
  * Single-entity add, update, remove and ID lookup go to the base class's internal helpers.
  * GetProductFeature resolves a product, vendor and license type to its feature row.
- * UpdateProductFeatures replaces the whole table in one transaction. The nested ProductVendorKey
+ * UpdateProductFeatures replaces the whole table, or only one vendor's rows, in one transaction.
+ * The nested ProductVendorKey
  * bundles the same three lookup fields into a value with equality.
  */
 using System;
@@ -77,13 +78,15 @@
         }
 
         /// <summary>
-        /// Replaces all rows with the given list: a bulk HQL delete, a flush, then one save per
-        /// feature, all committed together. An empty list leaves the table empty and returns true.
+        /// Replaces all rows, or only those of the given vendor when it is not null, with the given
+        /// list: a bulk HQL delete, a flush, then one save per feature, all committed together.
+        /// An empty list leaves the replaced rows deleted and returns true. When a vendor is given,
+        /// a feature of any other vendor in the list makes the whole update fail.
         /// Any exception is logged and returns false, and the transaction is disposed without
         /// Commit. The session is opened here from CustomerName rather than taken from the
         /// constructor argument.
         /// </summary>
-        public bool UpdateProductFeatures(List<ProductFeature> products)
+        public bool UpdateProductFeatures(List<ProductFeature> products, string vendor = null)
         {
             bool result = false;
             try
@@ -92,7 +95,15 @@
                 {
                     using (var transaction = session.BeginTransaction())
                     {
-                        var delCount = session.CreateQuery("delete ProductFeature").ExecuteUpdate();
+                        if (vendor != null && products.Exists(item => item.Vendor != vendor))
+                            throw new ArgumentException(
+                                string.Format("The list contains features of a vendor other than {0}", vendor), "products");
+
+                        var deleteQuery = vendor == null
+                            ? session.CreateQuery("delete ProductFeature")
+                            : session.CreateQuery("delete ProductFeature where Vendor = :vendor")
+                                .SetParameter("vendor", vendor);
+                        var delCount = deleteQuery.ExecuteUpdate();
                         session.Flush();
                         _logger.Debug(string.Format("{0} rows delete from ProductFeature table", delCount));
 
